The radar list shows every matching monster, resource or player city it knows of, however far away it is. The player cannot narrow the list to targets close enough to march to, and far entries crowd out the useful ones. Callers of subWndItemInit should be able to pass an optional maximum distance from the player's own position, covering all three search types and counting an entry exactly at the limit as inside. Leaving it out, or passing zero or less, must list what is listed today. The simulated monster must never be hidden by distance.

The grid is filled through subWndItemInit, which takes a search type, a sort type and the checkbox byte array. None of these says anything about how far away an entry may be. The method stores the first two in radarType and radarSortType and then switches on the search type, so a caller that wants only nearby targets has no way to ask for them.

The distance is already at hand. GetDistance computes the Euclidean distance between two positions, and its own comment says it is used only to compare entries. So distance influences order today but never membership: an entry a thousand tiles away is treated the same as one next door when the code decides whether it belongs in the list. That is the gap I want to close.

The most natural entry point is a last, optional parameter on subWndItemInit, with zero meaning no limit. Existing calls with three arguments keep compiling and get the unlimited behaviour. GUIWndRadar builds the grid from wnd.radarContainer and exposes it as radarGrid; the constructor it uses keeps its signature, so nothing has to change there until someone wants to offer the limit in the interface.

I considered expressing distance as another entry in the byte array, since that is how monsters and resources are filtered. It fits badly. The array carries on and off flags, whereas a distance is a number, and the player list ignores the array altogether according to the comment in subWndItemInit. A new kind of flag would also shift or extend positions that callers probably rely on. A separate number is simpler and reaches all three search types.

The limit goes into a private field, set beside radarType and radarSortType before any list is built. I prefer that to passing it through each SetData overload because the sort type already travels the same way. Since the field is assigned on every call, a limited search followed by a call without the argument goes back to no limit; nothing lingers from the earlier search. The comment there speaks of both fields, so it has to cover the third one as well.

The test itself belongs in one small helper next to GetDistance, so the three lists cannot drift apart on what in range means. It returns true at once when the limit is zero or negative, and otherwise compares the distance from the player's position with the limit, inclusively. The comment in GetDistance claims that only ordering depends on it and that squared distances would do as well. Once a limit in map units is compared with the result, that is no longer right, and I want to correct it so nobody later drops the square root.

For monsters and resources the check sits at the top of the foreach loop, before the rule flags are set up. Range and rules are independent conditions that must both hold, so the order does not affect the result, and rejecting by distance first spares the rule matching for entries that would be dropped anyway. I use the dictionary key as the position, as it is the coordinate the entry is filed under.

The simulated monster needs care. Just before the monster loop it is written into the dictionary under simulateMonsterVec when showSimulateMonster returns true. It is put there deliberately, probably for some guided step, and a distance limit that hid it could leave that step without its target. So while simulation is on, the entry whose key equals simulateMonsterVec skips the distance check only. It still goes through the same rules as any other monster, so I am not promising that it always appears, merely that distance never removes it.

For players, the loop walks a list of keys and adds each user it looks up. There I measure from getPosX and getPosY of the user, which belong to the very object being shown. I expect these to agree with the key, though that still has to be checked against whatever fills the dictionary. An entry out of range is skipped before it is added to userList, so no hidden user ends up in that list.

Take a player standing at (0, 0) and two resources at (3, 4) and (30, 40), both matching the checked boxes. Their distances are 5 and 50. Under the present lines both enter the loop body and go on to the rule checks, with no way to separate them. With a limit of 5 the first gives 5 <= 5 and stays, while the second gives 50 <= 5, which is false, and is skipped. With no argument, or with 0 or -1, the helper returns true for both and they go on to the rules as they do now.

Now take simulation switched on, with the simulated monster at (30, 40), an ordinary monster also 50 away at (40, 30), and a limit of 5. The ordinary one fails the range check and is skipped. The simulated one has the matching key and proceeds to the rules. If simulation is off, a monster that happens to sit at that coordinate gets no special treatment, because the exemption requires showSimulateMonster to be true as well.

A test should pin down the boundary, with one entry exactly at the limit and one just beyond it, for each of the three search types. It should also check that omitting the argument, passing zero and passing a negative number all give the same list, that an unlimited call after a limited one brings the far entries back, and that a distant simulated monster which meets the rules survives a small limit.

@@ -22,6 +22,13 @@
     /// </summary>
     public partial class GUIWndRadarGrid : _AALUGUIBasicGridSubWnd<GUIMonoRadarGridItem, GUIMonoRadarGrid, GUIWndRadarGridItem>
     {
+        /// <summary>
+        /// 雷达搜索的最大距离，小于等于0表示不限制
+        /// Assigned on every subWndItemInit call, so a limit never carries over to the next
+        /// search.
+        /// </summary>
+        private float radarMaxDistance = 0f;
+
         public GUIWndRadarGrid(GUIMonoRadarGrid _wnd) : base(_wnd)
         {
         }
@@ -400,6 +407,16 @@
             // Each monster is tested group by group against the checked keys 0–16 of the array.
             foreach (KeyValuePair<Vector2, MonsterInfo> monster in _monsterDic)
             {
+                //模拟野怪不受搜索距离限制
+                // It is exempt from the distance limit only; the rules below still apply to it.
+                bool isSimulate = Singleton<WorldMapResource>.instance.showSimulateMonster()
+                    && monster.Key == Singleton<WorldMapResource>.instance.simulateMonsterVec;
+                //超出搜索距离的野怪不显示
+                if (!isSimulate && !IsInRadarRange(monster.Key))
+                {
+                    continue;
+                }
+
                 //读取显示条件
                 bool hadShow = false;
                 int level = 1;
@@ -524,6 +541,12 @@
             List<KeyValuePair<Vector2, ResourceInfo>> dist = new List<KeyValuePair<Vector2, ResourceInfo>>();
             foreach (KeyValuePair<Vector2, ResourceInfo> resource in _resourceDic)
             {
+                //超出搜索距离的资源不显示
+                if (!IsInRadarRange(resource.Key))
+                {
+                    continue;
+                }
+
                 //读取显示条件
                 bool hadShow = false;
                 int level = 1;
@@ -641,6 +664,12 @@
             for (int i = 0; i < vecArr.Count; i++)
             {
                 GC2GS_WorldCityUserInfo user = _userDic[vecArr[i]];
+                //超出搜索距离的玩家不显示
+                // Measured from the user's own coordinates, the ones belonging to the shown entry.
+                if (!IsInRadarRange(new Vector2(user.getPosX(), user.getPosY())))
+                {
+                    continue;
+                }
                 userList.Add(user);
 
             }
@@ -674,18 +703,44 @@
         /// <returns></returns>
         private float GetDistance(Vector2 _one, Vector2 _two)
         {
-            // Euclidean distance, e.g. (0,0) to (3,4) gives sqrt(9+16) = 5. It is used only to
-            // compare entries, so squared distances would order the same.
+            // Euclidean distance, e.g. (0,0) to (3,4) gives sqrt(9+16) = 5. It orders entries and
+            // is also compared with radarMaxDistance, which is in map units, so the square root
+            // has to stay.
             return Mathf.Sqrt((_one.x - _two.x) * (_one.x - _two.x) + (_one.y - _two.y) * (_one.y - _two.y));
         }
+
+        /// <summary>
+        /// 判断坐标是否在雷达搜索距离之内
+        /// </summary>
+        /// <param name="_pos"></param>
+        /// <returns></returns>
+        private bool IsInRadarRange(Vector2 _pos)
+        {
+            //没有设置距离限制
+            if (radarMaxDistance <= 0f)
+            {
+                return true;
+            }
+            // Inclusive: with a limit of 5, an entry exactly 5 away from the player is listed.
+            return GetDistance(_pos, Singleton<CharacterMgr>.instance.Pos) <= radarMaxDistance;
+        }
         //=======================================================
 
-        public void subWndItemInit(RadarSearchType _searchType, RadarSortType _sortType, byte[] _showArray)
-        {
-            // Both fields are stored before SetData: the sort lambdas read radarSortType and later
-            // row refreshes read radarType.
+        /// <summary>
+        /// 根据搜索条件加载雷达列表
+        /// </summary>
+        /// <param name="_searchType"></param>
+        /// <param name="_sortType"></param>
+        /// <param name="_showArray"></param>
+        /// <param name="_maxDistance">与玩家自身坐标的最大距离，小于等于0表示不限制</param>
+        public void subWndItemInit(RadarSearchType _searchType, RadarSortType _sortType, byte[] _showArray,
+            float _maxDistance = 0f)
+        {
+            // All three fields are stored before SetData: the sort lambdas read radarSortType, the
+            // distance check reads radarMaxDistance and later row refreshes read radarType.
             radarType = _searchType;
             radarSortType = _sortType;
+            radarMaxDistance = _maxDistance;
             // Monster and resource lists depend on _showArray, which CheckCondition may have
             // filled in first; the player list ignores it. The list is then scrolled to the top.
             switch (_searchType)
